The combat script plays animations and spawns beam trails, but no attack ever hurts anything. The melee swing gathers the enemies in range and then drops them, and neither beam checks what lies in front of the player. The damage, range and mask settings in the Inspector have no effect.

Melee swings and both beam shots should deal their configured damage to what they hit. Beam damage should land when the trail appears, and the charged beam should hit harder than the normal one. Designers also need a way to see the melee and beam reach in the editor.

Right now `meleeAttack` sets the "Melee" trigger and calls `Physics2D.OverlapCircleAll` around `attackPoint` with `attackRange` and `enemyLayers`. It stores the result in `hitEnemies` and never reads it. `attackDamage` is declared and never used. The beam side is worse. `shootForce` and `shootForceC` only log and start the delayed trail coroutines, so `forcePoint`, `fireRange`, `forceDamage` and `notToHit` are all dead settings. The cause is simple: nothing ever turns a hit into damage. Every attack is only visual.

The script cannot assume a particular enemy class. So I deliver damage as a Unity message. A small helper calls `SendMessage("TakeDamage", damage, SendMessageOptions.DontRequireReceiver)` on the target's GameObject. Any health component with a `TakeDamage(int)` method receives it, and objects without one are ignored without an error. A direct `GetComponent` call on a named health type would tie this file to a class it does not define. The message keeps the coupling loose and uses only what `UnityEngine` already provides.

For melee I walk `hitEnemies`. An enemy made of several colliders, such as a body and a head, would appear more than once in the overlap result and take damage once per collider. To prevent that, I resolve each collider to its attached rigidbody's GameObject when there is one, otherwise to the collider's own GameObject. I then deduplicate with a `HashSet<GameObject>`. `System.Collections.Generic` is already imported, so no new using is needed.

Example: an enemy with two colliders under one rigidbody stands inside the circle. Today the overlap returns two colliders and nothing happens. After the change the set holds one GameObject, and it receives a single `TakeDamage` with `attackDamage`, which is 10 by default. The player is generally wired up without setting `enemyLayers`, so that mask is probably 0 in that setup. In that case the overlap finds nothing and melee still deals no damage until the layers are assigned. That is a configuration matter, not something this code should guess at.

For the beams I add one shared routine that takes the damage amount. It picks an origin: `forcePoint` when it is assigned, otherwise `attackPoint`. The fallback matters because the player is normally set up with an `attackPoint` but no `forcePoint`. Requiring it would throw a null reference on every shot for existing setups. The direction is right, or left when `transform.localScale.x` is negative. This follows the existing comment that copying the player's scale mirrors the trail when flipped, which implies the player probably turns around by negating its x scale. Using `attackPoint.right` would ignore that mirroring, because a negative parent scale does not flip a child's `right` vector.

The beam casts with `Physics2D.RaycastAll` over `fireRange` against `~notToHit.value`. The field's name says those are the layers the beam must skip, so the mask is their complement. When `notToHit` is left at 0, that complement is every layer, and the player's own colliders may lie on the ray. Since `RaycastAll` returns hits in order of increasing distance, I skip any hit whose transform `IsChildOf(transform)`. I damage the first remaining target and stop, so the beam stops at the first thing it hits.

I considered letting the beam pierce and damage every target on the ray. The trail is a single projectile visual, so a stopping beam fits better. Piercing would also make `fireRange` far more powerful than its 1.5 default suggests.

Timing is the other decision. The trail appears 1.5 s after a normal release and 1.8 s after a charged one, through `WaitForSeconds` in `Effect` and `Effect2`. If damage landed on release, the target would lose health before anything appeared on screen. So the damage call goes inside each coroutine after the wait. I place it before the `Instantiate` call, not after. The trail prefab probably carries its own collider. A freshly spawned one sitting at `attackPoint` could otherwise be the first thing the ray meets, and the damage would go to the trail.

The charged beam needs its own number. Reusing `forceDamage` would make holding past 1.5 s pointless apart from the animation. I add a public `forceCDamage` next to `forceDamage`, defaulting to 20, twice the normal 10. The normal shot passes `forceDamage` and the charged shot passes the new field. Existing fields keep their names and defaults. The setup code that assigns `m_animator`, `attackPoint`, both trail transforms and `chargeForce` compiles and behaves as before, apart from the new damage.

Example with default values: the player faces right, `fireRange` is 1.5, and a target with a receiver sits 1.0 in front of the origin. The player taps the key and releases with `forceC` under 1.5. Today, 1.5 s later, a trail spawns and the target is untouched. After the change, at that same moment, the ray meets the target and it receives `TakeDamage(10)`. The same target at a distance of 2.0 is out of range and receives nothing. A charged release sends 20 at 1.8 s.

To make these ranges tunable without guessing, I add `OnDrawGizmosSelected`. It draws the melee circle at `attackPoint` with `attackRange`, and the beam line from the same origin and in the same direction the shot uses. The origin and direction come from two small helpers shared with the shot, so the gizmo cannot drift from the real ray. The gizmo code checks both transforms for null, because in edit mode the fields may be unassigned.

The header comment gains a sentence saying the beam damages along a ray at the moment its trail spawns, and that damage arrives as a "TakeDamage" message with an int. The existing comment about `OverlapCircleAll` stays accurate. The input handling and cooldown logic are untouched, including the exact-1.5 quirk, which is a separate issue.

A test should pin down several things. Melee damages a multi-collider enemy exactly once per swing. A beam aimed past a target within `fireRange` damages only the nearest target and never the player. A flipped player shoots left. The charged shot delivers `forceCDamage` rather than `forceDamage`. Damage arrives only after the coroutine delay, not on key release. Leaving `forcePoint` empty still fires from `attackPoint` without an exception.

@@ -2,7 +2,9 @@
  * Reads the player's combat input: a melee swing on Fire1, and a beam on a set key whose hold time
  * picks a normal or charged shot. All attacks share one cooldown, nextAttackTime, set to now plus
  * 1/attackRate, so attackRate 2 allows an attack every 0.5 s. Each beam spawns its trail prefab
- * only after a delay, through a coroutine.
+ * only after a delay, through a coroutine, and deals its damage at that same moment along a ray of
+ * fireRange in the direction the player faces. Damage reaches a target as a "TakeDamage" message
+ * carrying an int, so any component on the target with such a method can receive it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     public Transform forcePoint;
     public float fireRange = 1.5f;
     public int forceDamage = 10;
+    public int forceCDamage = 20;
     public Transform bulletTrailN;
     public Transform forceCTrail;
 
@@ -81,6 +84,17 @@
         m_animator.SetTrigger("Melee");
         // Collects colliders on enemyLayers within attackRange of attackPoint.
         Collider2D[] hitEnemies = Physics2D.OverlapCircleAll(attackPoint.position, attackRange, enemyLayers);
+
+        // An enemy built from several colliders is still hit only once per swing.
+        HashSet<GameObject> damaged = new HashSet<GameObject>();
+        foreach (Collider2D enemy in hitEnemies)
+        {
+            GameObject target = enemy.attachedRigidbody != null ? enemy.attachedRigidbody.gameObject : enemy.gameObject;
+            if (damaged.Add(target))
+            {
+                dealDamage(target, attackDamage);
+            }
+        }
     }
 
     void shootForce()
@@ -99,6 +113,8 @@
     {
         yield return new WaitForSeconds(time);
 
+        // Damage lands before the trail exists, so the ray cannot stop on the trail itself.
+        fireBeam(forceDamage);
         Transform trail = Instantiate(bulletTrailN, attackPoint.position, attackPoint.rotation);
         // Copying the player's scale mirrors the trail when the player is flipped.
         trail.localScale = transform.localScale;
@@ -107,7 +123,56 @@
     IEnumerator Effect2(float time)
     {
         yield return new WaitForSeconds(time);
+        fireBeam(forceCDamage);
         Transform trail = Instantiate(forceCTrail, attackPoint.position, attackPoint.rotation);
         trail.localScale = transform.localScale;
     }
+
+    void fireBeam(int damage)
+    {
+        Transform origin = beamOrigin();
+        // Hits come nearest first; the player's own colliders are passed over and the beam stops
+        // at the first other collider outside notToHit.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin.position, beamDirection(), fireRange, ~notToHit.value);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            GameObject target = hit.rigidbody != null ? hit.rigidbody.gameObject : hit.collider.gameObject;
+            dealDamage(target, damage);
+            break;
+        }
+    }
+
+    Transform beamOrigin()
+    {
+        return forcePoint != null ? forcePoint : attackPoint;
+    }
+
+    Vector2 beamDirection()
+    {
+        // The player faces left when its x scale is negative, the same flip the trails copy.
+        return transform.localScale.x < 0 ? Vector2.left : Vector2.right;
+    }
+
+    void dealDamage(GameObject target, int damage)
+    {
+        target.SendMessage("TakeDamage", damage, SendMessageOptions.DontRequireReceiver);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (attackPoint != null)
+        {
+            Gizmos.DrawWireSphere(attackPoint.position, attackRange);
+        }
+        Transform origin = beamOrigin();
+        if (origin != null)
+        {
+            Vector3 direction = beamDirection();
+            Gizmos.DrawLine(origin.position, origin.position + direction * fireRange);
+        }
+    }
 }
